The address reachability test only says whether each address passed or failed. An unknown host name, a connection that timed out and a refused connection all end up as the same plain failure, and the difference shows only in console output. Code that starts the test should be able to read, once the checks finish, the outcome for each address in the order tried: the address, whether it passed, the cause if it did not, and how long the attempt took. Results from an earlier reply must not linger once a new one is processed. Console messages and pass/fail results must stay as they are.

The starting point is SetupConnection. It makes one connection attempt and returns a bool. It already has two catch blocks, one for java.net.UnknownHostException and one for java.io.IOException, so at that moment the code knows something useful about why the attempt failed. Both blocks print a message and then set returnValue to false, and that false is all that leaves the method.

CheckAddresses takes that bool into ipTest and stores it in addressMap under the address string. From there on, a mistyped host name and a firewall that silently drops packets look identical. Those two faults call for different remedies, so a caller presenting the outcome to a user has nothing to base advice on. The text on the console does not help, because a program cannot sensibly act on printed lines.

What I want is a structured outcome per address that callers can fetch after the checks. Four facts seem enough: the address as it was supplied, whether it passed, the cause when it did not, and the time the attempt took. The time earns its place because a pass that takes several seconds is a different situation from an immediate one, and the present bool hides that too.

The smallest step at the source is to let SetupConnection return the cause as a string, with null meaning success. The method is private, so changing its return type concerns only CheckAddresses. I keep the local returnValue and the existing return statement; only the type and the assigned values differ. The alternative is a static field holding the last failure, written by the method and read by its caller, but that would be one more piece of shared state for a value that a return carries perfectly well.

For the IOException branch I add a small classifier, DescribeFailure, instead of more catch clauses. SocketTimeoutException, ConnectException and NoRouteToHostException are all IOExceptions, so they already arrive in that block. Testing the type inside it leaves the two console messages there exactly as they read now, whereas separate clauses would mean repeating both println calls three more times. Anything else falls through to FAILURE_OTHER, so a failure always has a non-null cause. That matters, because null is what signals a pass.

The causes are public string constants, so callers can compare against them without depending on exception wording. I deliberately leave the exception message out of the result: it varies by platform and may be absent. One caveat is that ConnectException typically, though not strictly always, means the remote side refused. FAILURE_REFUSED is the reasonable reading of it, and the printed text still carries the exception itself for anyone who needs more.

Take two addresses, hostA:8001 which accepts and hostB:8002 which refuses. Under the present lines SetupConnection returns true and then false, and addressMap holds true for the first and false for the second. Under the new lines it returns null and then "refused"; ipTest is computed as failure == null, so it is again true and then false, and addressMap receives the same two entries. In addition the result list holds hostA:8001 with no cause and hostB:8002 with "refused", each with its elapsed milliseconds.

Now suppose hostB does not resolve. Today that produces the same false as the refusal, and the map cannot tell the two runs apart. With the new lines the UnknownHostException block yields "unknown host", so the second entry differs between the runs while its map value remains false. That is the distinction this work is meant to provide.

I considered putting the richer value into addressMap itself. I prefer not to: its values are java.lang.Boolean, and the code that writes the saved settings reads them as such, so changing them would put stored data at risk for no gain. A HashMap also gives no useful order and folds repeated addresses into one entry. A separate list keeps the order in which addresses are tried, and an address that is supplied twice appears twice, which is honest because it really is attempted twice.

Threading needs some care, since the checks run on the background thread while a caller may read from any other. CheckAddresses therefore fills a local list and assigns it to the static testResults only after the loop, wrapped as unmodifiable. The field is volatile, so a reader sees either the empty list or a complete one, never a half-filled one. The AddressResult instances have only readonly fields, so handing them out needs no copying. I do not need a lock for a single reference assignment.

Old results need a clear end as well. processRetrieveIPAddresses already replaces addressMap for every packet so that an earlier run is discarded, and I reset testResults at the same point. This happens before the buffer is examined, so a packet that is empty or carries no addresses also leaves an empty list instead of last time's outcome. Its existing call passes the server connection and the packet information and takes nothing back, and the signature does not move, so that call compiles and behaves as before.

Timing is taken around the SetupConnection call with nanoTime and converted to milliseconds. I choose it over the wall clock because a clock adjustment during a run could otherwise give a negative or absurd duration. The figure covers everything the method does, name lookup included, and the documentation on the getter says so. A very fast local connect can legitimately report 0, so a caller must use isPassed and not the duration to judge success.

A port that is not a number still makes Integer.parseInt throw out of CheckAddresses, exactly as now. In that case the assignment after the loop is never reached and the list stays empty, which I find acceptable: an incomplete run publishes nothing. Changing how malformed addresses are handled is a separate decision about what the overall result should be, and I leave it out of this work.

Tests should pin down a few things. A listening local port gives isPassed true and a null cause; a closed local port gives false with FAILURE_REFUSED; an unresolvable name gives FAILURE_UNKNOWN_HOST. The list should follow supply order, keep duplicates and reject modification by the caller. Handing a packet with no addresses to the parser after a finished run should leave the list empty. DescribeFailure can be checked with constructed exceptions, including a plain IOException that must map to FAILURE_OTHER, which avoids waiting for a real timeout.

@@ -43,6 +43,21 @@
 		/// </summary>
 		private static HashMap addressMap;
 
+		/// <summary>
+		/// Causes returned by AddressResult.getFailure for an address that could not be reached.
+		/// </summary>
+		public const string FAILURE_UNKNOWN_HOST = "unknown host";
+		public const string FAILURE_TIMED_OUT = "timed out";
+		public const string FAILURE_REFUSED = "refused";
+		public const string FAILURE_NO_ROUTE = "no route";
+		public const string FAILURE_OTHER = "connection error";
+
+		/// <summary>
+		/// Holds one AddressResult per tried address, in the order tried. The list is never
+		/// modified once assigned here, so any thread may read it.
+		/// </summary>
+		private static volatile List testResults = Collections.emptyList();
+
 		private static IPAddressesThread ipAddressesThread = null;
 		
 		 /**
@@ -59,6 +74,8 @@
 		        // A fresh map is created for each packet, so results from an earlier run are
 		        // discarded.
 		        addressMap = new HashMap();
+		        // The published results belong to the earlier run too, so they are dropped here.
+		        testResults = Collections.emptyList();
 			  		
 		        byte[] tBuf = packetInfo.getTickPacket();
 		        if (tBuf != null && tBuf.Length > 0)
@@ -160,9 +177,65 @@
 			}
 		}
 		
+		/// <summary>
+		/// The outcome of the connection attempt to one address. Instances never change.
+		/// </summary>
+		public sealed class AddressResult : java.lang.Object
+		{
+			private readonly string address;
+			private readonly string failure;
+			private readonly long elapsedMillis;
+
+			internal AddressResult (string address, string failure, long elapsedMillis)
+			{
+				this.address = address;
+				this.failure = failure;
+				this.elapsedMillis = elapsedMillis;
+			}
+
+			/// <summary>
+			/// The host:port text as the server supplied it.
+			/// </summary>
+			public string getAddress ()
+			{
+				return address;
+			}
+
+			public bool isPassed ()
+			{
+				return failure == null;
+			}
+
+			/// <summary>
+			/// One of the FAILURE_ constants, or null if the address passed.
+			/// </summary>
+			public string getFailure ()
+			{
+				return failure;
+			}
+
+			/// <summary>
+			/// Time spent on the attempt, including the host name lookup.
+			/// </summary>
+			public long getElapsedMillis ()
+			{
+				return elapsedMillis;
+			}
+		}
+
+		/// <summary>
+		/// Returns a read-only list of AddressResult, in the order the addresses were tried. It is
+		/// empty from the time a new reply is parsed until all of its addresses have been checked.
+		/// </summary>
+		public static List getTestResults ()
+		{
+			return testResults;
+		}
+
 		private static bool CheckAddresses (List addressList)
 		{
 			bool hasPassed = true;
+			List results = new ArrayList();
 
 		    Iterator itr = addressList.iterator();
 			while(itr.hasNext()) 
@@ -175,7 +248,14 @@
 			
 				string port = strAddr.Substring (index+1);
 			
-				bool ipTest = SetupConnection (hostIp, Integer.parseInt(port));
+				long started = java.lang.System.nanoTime();
+				string failure = SetupConnection (hostIp, Integer.parseInt(port));
+				long elapsedMillis = (java.lang.System.nanoTime() - started) / 1000000L;
+
+				// Unlike addressMap, the list keeps the order and any repeated address.
+				results.add(new AddressResult(strAddr, failure, elapsedMillis));
+
+				bool ipTest = failure == null;
 			
 				// Every address is tried, and a single failure makes the overall result false. An
 				// empty list passes.
@@ -184,6 +264,9 @@
 			    addressMap.put(strAddr, java.lang.Boolean.valueOf(ipTest));
 			}
 			
+			// Assigned in one step after the last address, so readers never see a partial list.
+			testResults = Collections.unmodifiableList(results);
+
 			return hasPassed;
 		}
 	
@@ -275,9 +358,30 @@
 		}
 		
 		
-	    private static bool SetupConnection (string hostIp, int port)
-		{
-			bool returnValue = true;
+		/// <summary>
+		/// Maps an exception from a connection attempt to one of the FAILURE_ constants. The
+		/// result is never null, because null stands for a pass.
+		/// </summary>
+		private static string DescribeFailure (java.io.IOException e)
+		{
+			if (e is java.net.SocketTimeoutException)
+				return FAILURE_TIMED_OUT;
+
+			if (e is java.net.ConnectException)
+				return FAILURE_REFUSED;
+
+			if (e is java.net.NoRouteToHostException)
+				return FAILURE_NO_ROUTE;
+
+			return FAILURE_OTHER;
+		}
+
+		/// <summary>
+		/// Returns null if the connection succeeds, otherwise one of the FAILURE_ constants.
+		/// </summary>
+	    private static string SetupConnection (string hostIp, int port)
+		{
+			string returnValue = null;
 			
 			Socket s = null;
 			
@@ -300,13 +404,13 @@
 			{
 				java.lang.System.@out.println("Error setting up socket connection: unknown host at " + hostIp);
 				java.lang.System.@out.println("host: " + hostIp + "port: " + port);
-				returnValue = false;
+				returnValue = FAILURE_UNKNOWN_HOST;
 			} 
 			catch (java.io.IOException e2) 
 			{
 				java.lang.System.@out.println("Error setting up socket connection: " + e2);
 				java.lang.System.@out.println("host: " + hostIp + "port:" + port);
-				returnValue = false;
+				returnValue = DescribeFailure (e2);
 			}  
 			
 			return returnValue;
